An Assem accepts any grid that fits the size limit in either orientation, because it assumes the result can be transposed later. Some screens need the grid to fit the given width and height exactly as it is built, for example a landscape board that must stay wide. Callers should be able to ask for an orientation-strict limit. Today's behaviour should stay the default.

The size check sits at the end of AddCharIfPossible. When either maxSolutionWidth or maxSolutionHeight is positive, it rejects a character only if the merged width and height break the limit both as they stand and when swapped. So with a 5 wide by 10 tall limit, a grid 10 wide and 5 tall passes, and so does an 8-letter horizontal word, which is 8 wide and 1 tall. The comment explains why: the grid could be transposed afterwards. That assumption is built in, and nothing lets a caller say that the orientation is fixed. A caller that needs a landscape board has only two options today. It can transpose each solution by hand and hope it fits, or it can throw solutions away after the search, and that wastes the pruning the limit is there to give.

I want a per-Assem setting that decides whether the swapped fit counts. It belongs with maxSolutionWidth and maxSolutionHeight. The first constructor takes it as an optional trailing parameter that defaults to true, so the existing four-argument construction in the generator compiles and behaves exactly as it does now. The copy constructor has to carry it across. Otherwise every child Assem made by NewAssemWithDeltaApplied would quietly fall back to the lenient rule, because that method builds children through the copy constructor. I considered a global switch, but the limits are already per instance, so a per-instance flag fits better.

In the check itself I keep the condition the same and make it easier to read. I compute width and height once, then a fitsAsIs test and a fitsTransposed test, and reject when neither holds. fitsTransposed is also gated on the new flag. With the flag at true this is the same as the old De Morgan form: the old code failed when (W > maxW or H > maxH) and (W > maxH or H > maxW), and that is exactly not fitsAsIs and not fitsTransposed. The comment about transposition is now only true by default, so I reword it to cover the strict case too.

Take the example of the 8-letter horizontal word under a 5 by 10 limit. Width is 8 and height is 1. With the flag at true, fitsAsIs is false because 8 > 5, and fitsTransposed is true because 8 <= 10 and 1 <= 5, so the character is accepted as before. With the flag at false, fitsTransposed is forced false, so AddCharIfPossible returns false at the first character that pushes the width past 5. AddWordIfPossible then reports failure and the Delta becomes a failure. A 4 by 9 grid under the same limit fits as it is, so it passes either way.

There is one edge case. Transpose does not look at the flag. The generator makes transposed copies of solutions, and the displayer transposes too. With a strict Assem, those copies can break the limit, so a strict caller probably should not transpose. That is the caller's choice, not this class's. A test should build a strict Assem and a default one from the same inters, add an inter whose first word is longer than maxSolutionWidth but no longer than maxSolutionHeight, and check that only the strict one gives a failure Delta. It should also check that a child made through NewAssemWithDeltaApplied keeps the strict behaviour.

@@ -20,6 +20,9 @@
         protected Int32 footprintSize = -1;
         protected Int32 maxSolutionWidth;
         protected Int32 maxSolutionHeight;
+        // When false, the size limit must be met in the grid's own orientation; a grid that
+        // would only fit once transposed is rejected.
+        protected Boolean allowTransposedFit = true;
         protected Dictionary<Word, WordPlacement> wordPlacements;
 
         public class WordPlacement {
@@ -48,7 +51,9 @@
         /// containedInters stays null until the first Delta is applied, and every "is this Assem
         /// empty" check relies on that null.
         /// </summary>
-        public Assem(IntersSet inters, List<Word> wordsNeededToAdd, Int32 maxSolutionWidth, Int32 maxSolutionHeight) {
+        /// <param name="allowTransposedFit">If true (the default), a grid that fits the limit only
+        /// when transposed is accepted; if false, it must fit as built.</param>
+        public Assem(IntersSet inters, List<Word> wordsNeededToAdd, Int32 maxSolutionWidth, Int32 maxSolutionHeight, Boolean allowTransposedFit = true) {
             this.remainingWords = new HashSet<Word>(wordsNeededToAdd);
             this.isFailure = false;
             this.isSolution = false;
@@ -57,6 +62,7 @@
             this.atXY = new XYarray();
             this.maxSolutionWidth  = maxSolutionWidth;
             this.maxSolutionHeight = maxSolutionHeight;
+            this.allowTransposedFit = allowTransposedFit;
             this.wordPlacements = new Dictionary<Word, WordPlacement>();
         }
 
@@ -75,6 +81,7 @@
             this.atXY = new XYarray(orig.atXY);
             this.maxSolutionWidth  = orig.maxSolutionWidth;
             this.maxSolutionHeight = orig.maxSolutionHeight;
+            this.allowTransposedFit = orig.allowTransposedFit;
             this.wordPlacements = new Dictionary<Word, WordPlacement>(orig.wordPlacements);
         }
 
@@ -478,9 +485,14 @@
             workingDelta.atXY.SetCharAt(x, y, letter, isIntersecting);
 
             if (maxSolutionWidth > 0 || maxSolutionHeight > 0) {
-                // The size limit is met if the grid fits in either orientation, because it could
-                // be transposed. For example, with a 5 by 10 limit, a 10 by 5 grid is accepted.
-                if ((this.Width(workingDelta) > maxSolutionWidth || this.Height(workingDelta) > maxSolutionHeight) && (this.Width(workingDelta) > maxSolutionHeight || this.Height(workingDelta) > maxSolutionWidth)) {
+                Int32 width  = this.Width(workingDelta);
+                Int32 height = this.Height(workingDelta);
+                Boolean fitsAsIs = width <= maxSolutionWidth && height <= maxSolutionHeight;
+                // By default the size limit is met if the grid fits in either orientation, because it
+                // could be transposed. For example, with a 5 by 10 limit, a 10 by 5 grid is accepted.
+                // With allowTransposedFit off, only the grid's own orientation counts, so that grid is rejected.
+                Boolean fitsTransposed = allowTransposedFit && width <= maxSolutionHeight && height <= maxSolutionWidth;
+                if (!fitsAsIs && !fitsTransposed) {
                     return false;
                 }
             }
